Closing the spreading and enforcement dialog with the window's close box should have the same effect as pressing Cancel. Today only the Cancel button puts the stored values back. If someone resets spreading or enforcement and then closes the window from its title bar, the job stays changed in memory although nothing was confirmed, and later work on that job carries the unwanted values. Any way of leaving the dialog other than Ok should drop the changes and bring back the stored values. Ok and Cancel must keep working as they do now.

The dialog works directly on the live job. As the comment at the top says, the two reset buttons change the job and reload every control from the objects, so the objects are already altered before the user decides anything. Ok then saves the controls and writes the properties out. Backing out therefore means undoing a change already made in memory, and that is the purpose of ReadEnforcementPropertyFromVELRANEXObjectForAllJob.

The weakness is where that call sits. It is made only in BT_Cancel_Click, and a click handler runs only when the button is clicked. When a modal form is closed from its title bar or with Alt+F4, WinForms sets DialogResult to Cancel on its own and closes the form without clicking any button. The caller gets the same result as for Cancel, yet the reread never happens. The form's only event subscription near the end of InitializeComponent is for Load, so nothing there reacts to closing.

Take a job whose stored spreading on one item is 12. The user presses the reset spreading button, and the value held by the object becomes the reset one, presumably 0. With Cancel, BT_Cancel_Click rereads and the object holds 12 again. With the close box, the present lines do nothing, so the object keeps 0 while the stored property still says 12. With the new lines, the FormClosed handler finds that neither button has settled the matter, calls DropEdits, and the object is back at 12.

This matters because the job outlives the dialog. The main window opens the form in a using block and hands it Manager.CurrentEditedJob, so the very same job object remains in use once the form is gone. A value left over from an abandoned reset can then probably show up in later calculations, or be written out by a later Ok in this dialog, without anyone having accepted it.

I hook FormClosed rather than FormClosing. FormClosing can still be refused by another handler, and rereading there would throw away the edits behind a window that stays open. FormClosed comes only when the form really closes, and for a modal form it is raised before ShowDialog returns, so the caller never sees the job in its half-changed state. Subscribing next to the Load line also follows the way the form already wires its events.

The obvious alternative is to move the reread out of the Cancel handler entirely and test DialogResult in FormClosed. That is shorter, but it makes the Cancel button depend on the form being shown modally, because a button's DialogResult closes only a modal form. Code that clicks Cancel on a form shown in another way gets its reread today and would lose it. I keep the reread in the click and let the closing handler cover only the ways out that pass through neither button.

With both places able to reread, an ordinary Cancel would read everything twice, since FormClosed follows the click. The field m_bEditsSettled prevents that. DropEdits sets it before rereading, so Cancel does one reread and the closing handler then finds the flag set and does nothing. Putting the call and the flag together in DropEdits also means the two exits cannot drift apart.

Ok has to set the flag too, otherwise every confirmed dialog would reread on closing. I set it as the first statement of BT_Ok_Click rather than the last. If saving or writing throws and the application carries on, the form still has the Yes result of that button, and today no reread follows. Setting the flag at the end would slip a reread into that failure path, which is a separate question from leaving without confirming. Set first, Ok behaves as it does now in both the good and the bad case.

There are a few edge cases. Closing the window with nothing touched now rereads the stored properties, just as Cancel already does in that situation, so the two agree. A form that is constructed and disposed without ever being closed raises no FormClosed and so rereads nothing, which leaves such use as it is. The flag is never cleared, which is fine as long as Ok and Cancel really end the dialog; a handler elsewhere that refused the close would upset that, and I should check that none does.

A test should change a job through one of the reset buttons, close the form without pressing Ok or Cancel, and assert that the job is back to its stored values. Beside it belong one case where Cancel restores the values with a single reread, and one where Ok followed by closing keeps the accepted values and triggers no reread. The comment at the top credits only Cancel with the reread, so its wording has to cover the other ways of closing as well.

@@ -4,8 +4,9 @@
  * items and phases are handed to their own SpreadEnforcementDlg sub-control, and other nodes with
  * children are descended into. Ok saves every control into its object, writes the enforcement
  * properties of the job and each tree object, and then checks the job total unless m_bReset is
- * set. Cancel rereads the stored properties for all jobs instead. The two reset buttons change the
- * job, reload every control from the objects, and recheck the footer job control.
+ * set. Cancel, or closing the window in any other way than with Ok, rereads the stored properties
+ * for all jobs instead. The two reset buttons change the job, reload every control from the
+ * objects, and recheck the footer job control.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.SceneGraph;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private bool m_bReset;
 
+		/// <summary>
+		/// True once Ok or Cancel has settled what happens to the edits. While it is false, closing
+		/// the form drops them.
+		/// </summary>
+		private bool m_bEditsSettled;
+
 		private ToolTip toolTip1;
 
 		private Button BTN_ExpandCollapse;
@@ -93,6 +100,9 @@
 
 		private void BT_Ok_Click(object sender, EventArgs e)
 		{
+			// Set first, so the closing handler never rereads the stored properties after Ok, even
+			// if saving or writing fails.
+			m_bEditsSettled = true;
 			// Controls are saved before anything is written, so the written properties carry the
 			// user's edits.
 			SaveControlsToObjects();
@@ -108,8 +118,29 @@
 
 		private void BT_Cancel_Click(object sender, EventArgs e)
 		{
-			// Edits are dropped by rereading the stored properties. BT_Cancel has DialogResult
-			// Cancel, so the form then closes.
+			// BT_Cancel has DialogResult Cancel, so the form then closes. The closing handler finds
+			// the edits settled and does not reread a second time.
+			DropEdits();
+		}
+
+		/// <summary>
+		/// The close box and Alt+F4 close the form without a click on BT_Cancel. The reset buttons
+		/// may already have changed the job by then, so the edits are dropped here as Cancel does.
+		/// </summary>
+		private void Dlg_WF_SpreadEnforcement_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (!m_bEditsSettled)
+			{
+				DropEdits();
+			}
+		}
+
+		/// <summary>
+		/// Edits are dropped by rereading the stored properties for all jobs.
+		/// </summary>
+		private void DropEdits()
+		{
+			m_bEditsSettled = true;
 			m_CurrentJob.ReadEnforcementPropertyFromVELRANEXObjectForAllJob();
 		}
 
@@ -790,6 +821,7 @@
 			base.ShowInTaskbar = false;
 			Text = "Spreadind and Enforcement";
 			base.Load += new EventHandler(Dlg_WF_SpreadEnforcement_Load);
+			base.FormClosed += new FormClosedEventHandler(Dlg_WF_SpreadEnforcement_FormClosed);
 			PNL_Buttons.ResumeLayout(false);
 			PNL_JobItemPhaseReceptor.ResumeLayout(false);
 			tableLayoutPanel1.ResumeLayout(false);
